The building-kind loader accepts malformed records without complaint. `lze_obsadit` counts as true only for the exact text "1", so "true" quietly means false. A numeric or combined `typpole` becomes an enum value that names no field type. `pocetpoli` takes any number, although the game only knows one-tile and four-tile buildings. A negative `maxpocet` is kept. An unknown `surovina` name leaves the building consuming nothing. A bad number fails without saying which record it came from.

The loader should refuse every such record with a message that names the record index, the element and the text.

The loader reads a record in two passes. The first pass collects the constructor arguments: jmeno, popis, soubor and narocnost. The second pass fills the public fields. Every numeric field goes through Convert.ToInt32, `typpole` goes through Enum.Parse, `lze_obsadit` is the comparison t=="1", and `surovina` is a cast of whatever caplikace.asurovinadruh.najdi returns. Nothing checks what comes out. A typo in the data file therefore either becomes a plausible-looking value or fails with a bare FormatException that names neither the record nor the element.

Several of these accept values the rest of the game cannot handle. Enum.Parse accepts a decimal string such as "7" and returns (TypPole)7 even if TypPole defines no such member. It also accepts a comma list such as "A, B", which yields a combined value. A building kind with such a typpole would compare unequal to every tile's type, so it could never be placed and would give no hint why.

`pocetpoli` may hold anything today. The building code elsewhere branches on druh.pocetpoli==4 and treats every other value as one tile. A record with 2 or 3 would load, then be drawn and handled as a one-tile building. Only 1 and 4 mean anything.

`maxpocet` is documented as "0 means no limit". The placement check probably compares the colony's count of the kind against it. A negative limit would then likely block the kind on every planet, which nobody would ever want.

`lze_obsadit` is the plainest case. Only the exact text "1" yields true. "true", "yes", or "1" with a stray character inside all silently mean false. The building code uses that flag to decide whether an unoccupied finished building counts as working. A misspelled value therefore changes the economy without any error.

For `surovina`, najdi probably returns null for a name it does not know. The building code tests druh.Surovinadruh!=null before charging the resource. A misspelled resource name thus turns a consuming building into a free one. If najdi ever returned something of another type, the cast would throw an InvalidCastException that says nothing about the data.

I want one way to report all of these. A small helper, chyba, builds a FormatException whose message gives the record index, the element name and its trimmed text, followed by the reason. I chose FormatException because it is what Convert.ToInt32 already throws for bad numbers, so whatever catches a broken load today still catches the new failures. The message cannot use jmeno, because narocnost is read in the first pass, possibly before the name. The index is always available.

Numbers go through a helper, cislo, which uses Int32.TryParse on the trimmed text. TryParse with no style argument uses NumberStyles.Integer and the current culture, the same as Convert.ToInt32. Every value that loads today still loads to the same number. Only the failure changes: it now names the record and the element. An overflowing value used to raise an OverflowException and now raises a FormatException. I accept that, since both mean the data is wrong. narocnost in the first pass goes through the same helper. It was read untrimmed before, but Parse allows surrounding whitespace, so nothing changes there. I do not put range limits on food, produkce, kredit, science, cenaprovoz and the other yields. A negative yield may well be intended as an upkeep, and nothing in the loader gives a reason to forbid it.

For typpole I keep Enum.Parse, so the same names, and any numeric text that data might already use for a defined member, still load. After parsing I add Enum.IsDefined, which rejects both undefined numbers and combined values. An unknown name, where Enum.Parse throws ArgumentException, and an out-of-range number, where it throws OverflowException, are both caught and turned into the same reported error. The alternative of matching against Enum.GetNames would also reject numeric text that data may already rely on, so I avoid it.

The range checks for pocetpoli and maxpocet sit directly in their cases, where the element node z is at hand for the message. A second lookup of the element after the loop would report the wrong text if a record repeated it. `lze_obsadit` now takes exactly "0" or "1" and refuses everything else. Since the current code compares against "1", existing data almost certainly uses 0 and 1, and that data loads as before. For surovina, an empty element still means no resource, as it probably does today. A non-empty name that najdi does not resolve to a csurovinadruh is refused. I use `as` in place of the cast so that a wrong type and a missing name both end in the same readable message. Finally I mend the doc comments. pocetpoli gains one that says 1 or 4, the maxpocet comment notes that it is never negative, and the loader gets a summary of what it refuses.

Two examples. For a record at index 3 with lze_obsadit "true", the current code sets lze_obsadit=false and returns normally. The new code throws FormatException with the message `Building kind 3: <lze_obsadit> "true" must be 0 or 1.` For a record at index 5 with pocetpoli "2", the current code stores 2 and the building later behaves as a one-tile one. The new code throws `Building kind 5: <pocetpoli> "2" must be 1 or 4.` A record with pocetpoli 4, maxpocet 0 and typpole named by a defined member yields exactly the object it yields today.

A test should load a valid record and compare every field with today's result. It should then feed one bad value per element: "true" for lze_obsadit, an undefined number and an unknown name for typpole, 0, 2 and 5 for pocetpoli, -1 for maxpocet, "x" for a numeric field, and an unknown name for surovina. Each should throw a FormatException naming the index and element. An empty surovina element should still give a kind with Surovinadruh null. Callers need nothing new. The factory in mujarraylist calls nactifromxml exactly as before, and no public name changes.

@@ -12,6 +12,9 @@
 	public class cdruhstavba : cdruhstavbapredek
 	{
 		public TypPole typpole;
+		/// <summary>
+		/// How many tiles a building of the kind covers: 1, or 4 for a large diamond.
+		/// </summary>
 		public int pocetpoli=1;
 		public bool lze_obsadit;
 		public int road;
@@ -24,7 +27,8 @@
 		public int sklad;
 		public int terraform;
 		/// <summary>
-		/// How many buildings of the kind one colony may hold; 0 means no limit.
+		/// How many buildings of the kind one colony may hold; 0 means no limit. Never negative:
+		/// the loader refuses such a record.
 		/// </summary>
 		public int maxpocet;
 		private csurovinadruh surovinadruh;
@@ -44,6 +48,12 @@
 
 		public cdruhstavba(int index, string jmeno, string popis, string soubor, int narocnost) : base(index, jmeno, popis, soubor, soubor, narocnost) {}
 
+		/// <summary>
+		/// Reads one record of stavba_druh.xml. A record with text that is no number, a field type
+		/// TypPole does not define, a tile count other than 1 or 4, a negative limit, lze_obsadit
+		/// other than 0 or 1, or an unknown resource is refused with a FormatException naming the
+		/// record index and the element.
+		/// </summary>
 		public new static cdruhstavba nactifromxml(int index, XmlNode zaznam)
 		{
 			string jmeno="", popis="", soubor="";
@@ -55,7 +65,7 @@
 					case "jmeno": jmeno=z.InnerText.Trim(); break;
 					case "popis": popis=z.InnerText.Trim(); break;
 					case "soubor": soubor=z.InnerText.Trim(); break;
-					case "narocnost": narocnost=Convert.ToInt32(z.InnerText); break;
+					case "narocnost": narocnost=cislo(index, z); break;
 				}
 			}
 			cdruhstavba d=new cdruhstavba(index, jmeno, popis, soubor, narocnost);
@@ -64,23 +74,69 @@
 				string t=z.InnerText.Trim();
 				switch (z.Name)
 				{
-					case "typpole": d.typpole=(TypPole)Enum.Parse(typeof(TypPole), t); break;
-					case "pocetpoli": d.pocetpoli=Convert.ToInt32(t); break;
-					case "lze_obsadit": d.lze_obsadit=(t=="1"); break;
-					case "road": d.road=Convert.ToInt32(t); break;
-					case "tezba": d.tezba=Convert.ToInt32(t); break;
-					case "cenaprovoz": d.cenaprovoz=Convert.ToInt32(t); break;
-					case "food": d.food=Convert.ToInt32(t); break;
-					case "produkce": d.produkce=Convert.ToInt32(t); break;
-					case "kredit": d.kredit=Convert.ToInt32(t); break;
-					case "science": d.science=Convert.ToInt32(t); break;
-					case "sklad": d.sklad=Convert.ToInt32(t); break;
-					case "terraform": d.terraform=Convert.ToInt32(t); break;
-					case "maxpocet": d.maxpocet=Convert.ToInt32(t); break;
-					case "surovina": d.surovinadruh=(csurovinadruh)caplikace.asurovinadruh.najdi(t); break;
+					case "typpole": d.typpole=typ(index, z); break;
+					case "pocetpoli":
+						d.pocetpoli=cislo(index, z);
+						if (d.pocetpoli!=1 && d.pocetpoli!=4) throw chyba(index, z, "must be 1 or 4");
+						break;
+					case "lze_obsadit":
+						if (t!="0" && t!="1") throw chyba(index, z, "must be 0 or 1");
+						d.lze_obsadit=(t=="1");
+						break;
+					case "road": d.road=cislo(index, z); break;
+					case "tezba": d.tezba=cislo(index, z); break;
+					case "cenaprovoz": d.cenaprovoz=cislo(index, z); break;
+					case "food": d.food=cislo(index, z); break;
+					case "produkce": d.produkce=cislo(index, z); break;
+					case "kredit": d.kredit=cislo(index, z); break;
+					case "science": d.science=cislo(index, z); break;
+					case "sklad": d.sklad=cislo(index, z); break;
+					case "terraform": d.terraform=cislo(index, z); break;
+					case "maxpocet":
+						d.maxpocet=cislo(index, z);
+						if (d.maxpocet<0) throw chyba(index, z, "must not be negative");
+						break;
+					case "surovina":
+						if (t.Length>0)
+						{
+							d.surovinadruh=caplikace.asurovinadruh.najdi(t) as csurovinadruh;
+							if (d.surovinadruh==null) throw chyba(index, z, "names no known resource");
+						}
+						else d.surovinadruh=null;
+						break;
 				}
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// Reads the whole number of an element of a record; any other text stops the load with
+		/// the record and the element named.
+		/// </summary>
+		private static int cislo(int index, XmlNode z)
+		{
+			int n;
+			if (!Int32.TryParse(z.InnerText.Trim(), out n)) throw chyba(index, z, "is not a whole number");
+			return n;
+		}
+
+		/// <summary>
+		/// Reads the field type of a record; only a value TypPole defines is taken, no undefined
+		/// number and no combination.
+		/// </summary>
+		private static TypPole typ(int index, XmlNode z)
+		{
+			object v;
+			try { v=Enum.Parse(typeof(TypPole), z.InnerText.Trim()); }
+			catch (ArgumentException) { throw chyba(index, z, "is no field type"); }
+			catch (OverflowException) { throw chyba(index, z, "is no field type"); }
+			if (!Enum.IsDefined(typeof(TypPole), v)) throw chyba(index, z, "is no field type");
+			return (TypPole)v;
+		}
+
+		private static FormatException chyba(int index, XmlNode z, string proc)
+		{
+			return new FormatException("Building kind "+index+": <"+z.Name+"> \""+z.InnerText.Trim()+"\" "+proc+".");
 		}
 
 		/// <summary>
